When an enemy leaves a drop, the icon appears at full size and hangs motionless for a quarter of a second before it flies to its counter. An item and a mitama that start from the same spot cover each other for that whole time, so the player can miss that there were two. The drop should visibly pop out first: grow from small to full size while hopping upward, items to the left and mitamas to the right, then fly to the counter as before. The hop should suit any screen scale, and the count must still go up at the same moment.

Today play picks a target label, sets localScale to Vector3.one and starts three separate tweens on the transform: a scale to 0.25, a move in X and a move in Y. Each carries its own SetDelay(0.25f) and lasts 0.5 seconds. Nothing is animated during that delay, so the icon simply sits there at full size. The wait gives the eye time to find the drop, but nothing in it says that something has just fallen out.

The same pause causes the overlap. Neither category shifts the icon before the flight, so two drops placed at one position stay exactly stacked until their X and Y moves begin to diverge. Since the category already decides the destination in the switch, it is also the natural thing to decide which side the icon hops to. I give popSide a starting value of zero, set it to minus one for ItemDrop and to one for MitamaDrop, and any other category then hops straight up.

I want to fill the existing quarter second instead of adding a stage in front of it. The pop lasts 0.25 seconds and the flight 0.5, so the completion callback still comes about 0.75 seconds after play, as it does now. That matters because the callback does the counting, and anything that waits for the counters is probably tuned to the present length. EnemyMitamaUnit calls play with no arguments, and that call needs no change.

With two stages, independent tweens with hand-matched delays become fragile: there would be six of them, with two moving X, two moving Y and two scaling. A single DOTween Sequence states the order directly. The first Append opens the pop and its Joins run beside it, and the second Append opens the flight once the pop has finished. The flight tweens take their start values when the sequence reaches them, so they leave from the top of the hop without my having to work out that point. The callback moves from the Y tween to the whole sequence, which ends at the same time.

There is one trap in that move. Tweens nested in a Sequence are no longer controlled one by one, so killing by transform would miss them unless the sequence itself has the transform as its target. The separate tweens have it as their target automatically. I therefore call SetTarget(this.transform) on the sequence, which keeps DOKill on this transform effective for anyone who wants to stop a drop in mid-flight.

The size of the hop needs care. The code works with world positions, and a fixed distance that looks right under one canvas or camera scale could be invisible or huge under another. I tie it to the distance between the icon and its label instead: a tenth of that distance upward and a twentieth sideways. I measure with Vector2.Distance, because only X and Y are animated and a difference in depth should not enlarge the hop. If the icon already sits on the label, the distance is zero and only the growth remains, which is harmless.

Take an item at (0, 0) whose label is at (3, 4). The distance is 5, so the hop is 0.5 up and 0.25 to the left. After 0.25 seconds the present code still has the icon at (0, 0), while the new code has it at (-0.25, 0.5), at scale 1 in both. Halfway through the flight, at 0.5 seconds, the present code gives (0.75, 3) and the new code (0.5625, 3.125), and the scale is 0.8125 either way. Both finish at (3, 4) with scale 0.25. A mitama starting from the same (0, 0) towards (-3, 4) reaches (0.25, 0.5) at the end of its pop, so the two icons are 0.5 apart instead of stacked.

The hop uses SetRelative, so it is measured from wherever the icon is when the sequence begins, not from a position I store in play. The distance itself is read inside play, though, so the hop is only sized correctly if the effect has been positioned before the call. That is probably the case, but it still has to be checked where the effect is created.

For the growth I reset the scale to 0.25 and ease to 1 with OutBack, which overshoots slightly and settles, and reads as a pop. The flight shrinks back to the same 0.25, so one constant serves both ends. The existing duration constant already holds 0.5, yet the tweens spell the number out; the flight now uses it, and the pop gets its own constants beside it. The comment at the head of the file describes three delayed tweens and a callback on the Y move, so it has to be rewritten to match.

A test should step the tweens by hand and pin down the order of the stages: scale 0.25 right after play, full size and the expected offset at 0.25 seconds, the label's X and Y at 0.75. It should check that items and mitamas move to opposite sides, that a label below the icon is still reached after the upward hop, and that the matching counter rises by exactly one, and only at the end. Killing tweens on the transform halfway through should stop the icon and leave the counter alone, since that is what the sequence's target is there to protect.

@@ -1,8 +1,10 @@
 /*
  * Animates a drop icon toward the item or mitama counter, then counts it. play picks the target
- * label from category, resets the scale and starts three tweens after a 0.25 second delay: a
- * shrink to 0.25 and moves in X and Y, each lasting 0.5 seconds. When the Y move ends,
- * onTweenComplete adds one to the matching counter, stops the tweens and releases the effect.
+ * label from category, makes the icon small and runs one sequence in two stages. First the icon
+ * pops out for 0.25 seconds: it grows to full size and hops up, items to the left and mitamas to
+ * the right. Then it flies to the label for 0.5 seconds, shrinking to 0.25 while moving in X and
+ * Y. When the sequence ends, onTweenComplete adds one to the matching counter, stops the tweens
+ * and releases the effect.
  */
 using Garberex.Battle.UI;
 using UnityEngine;
@@ -14,7 +16,18 @@
 
 public class BattleEffectDropCtrl : BattleEffectCtrlBase {
 
+    // 飛び出しにかける時間
+    private const float popDuration = 0.25f;
+
+    // 移動先まで飛んでいく時間
     private const float duration = 0.5f;
+
+    // 飛び出す高さと横幅。移動先までの距離に対する割合
+    private const float popHeightRate = 0.1f;
+    private const float popSideRate = 0.05f;
+
+    // 飛び出す前と、移動先に着いた時の大きさ
+    private const float smallScale = 0.25f;
 
     public BattleEffectDropCtrl() {
     }
@@ -24,15 +37,20 @@
 
         GameObject targetLabelGameObject;
 
+        // 飛び出す横方向。-1 で左、1 で右、0 で真上
+        float popSide = 0f;
+
         // 種類に応じて、移動先を変える
         switch(category) {
-            // アイテム枠の座標へ移動させる
+            // アイテム枠の座標へ移動させる。左側へ飛び出す
             case EffectCategory.ItemDrop:
+                popSide = -1f;
                 targetLabelGameObject = SingletonMonoBehaviour<BattleItemCounter>.Instance.labelItems.gameObject;
                 break;
 
-            // 御霊の枠の座標へ移動させる
+            // 御霊の枠の座標へ移動させる。右側へ飛び出す
             case EffectCategory.MitamaDrop:
+                popSide = 1f;
                 targetLabelGameObject = SingletonMonoBehaviour<BattleItemCounter>.Instance.labelMitamas.gameObject;
                 break;
 
@@ -45,23 +63,35 @@
 
         Vector3 targetLabelPos = targetLabelGameObject.transform.position;
 
-        // 自分の大きさを、元の大きさにリセットしておく
-        this.transform.localScale = Vector3.one;
+        // 自分の大きさを、飛び出す前の小さい状態にリセットしておく
+        this.transform.localScale = Vector3.one * smallScale;
 
-        // 縮小しながら、X 方向へ移動する
-        this.transform.DOScale(0.25f, 0.5f)
-            .SetDelay(0.25f)
-            .SetEase(Ease.InQuad);
+        // 画面の縮尺に左右されないように、飛び出す量は移動先までの距離に比例させる
+        float distance = Vector2.Distance(this.transform.position, targetLabelPos);
 
-        this.transform.DOMoveX(targetLabelPos.x, 0.5f)
-            .SetDelay(0.25f)
-            .SetEase(Ease.InQuad);
+        // transform の DOKill でまとめて止められるように、対象を設定しておく
+        Sequence sequence = DOTween.Sequence().SetTarget(this.transform);
 
-        // Y 方向へ移動する。終わったら自分を消去する
-        this.transform.DOMoveY(targetLabelPos.y, 0.5f)
-            .SetDelay(0.25f)
-            .SetEase(Ease.OutQuad)
-            .OnComplete(onTweenComplete);
+        // 元の大きさに戻りながら、斜め上へ飛び出す
+        sequence.Append(this.transform.DOScale(1f, popDuration)
+            .SetEase(Ease.OutBack));
+        sequence.Join(this.transform.DOMoveX(distance * popSideRate * popSide, popDuration)
+            .SetRelative()
+            .SetEase(Ease.OutQuad));
+        sequence.Join(this.transform.DOMoveY(distance * popHeightRate, popDuration)
+            .SetRelative()
+            .SetEase(Ease.OutQuad));
+
+        // 縮小しながら、X 方向と Y 方向へ移動する
+        sequence.Append(this.transform.DOScale(smallScale, duration)
+            .SetEase(Ease.InQuad));
+        sequence.Join(this.transform.DOMoveX(targetLabelPos.x, duration)
+            .SetEase(Ease.InQuad));
+        sequence.Join(this.transform.DOMoveY(targetLabelPos.y, duration)
+            .SetEase(Ease.OutQuad));
+
+        // 全て終わったら自分を消去する
+        sequence.OnComplete(onTweenComplete);
     }
 
     private void onTweenComplete() {
